When a Webex recording lookup fails, the result barely says why. A rejected list request, a recording that is not found and an id that matches several recordings all look identical to the caller. Only a missing download URL can be told apart.

A failed lookup should carry a readable message that names the recording and what went wrong, including the returned status or the number of matches. When the match count is wrong, it should also state the creation time range searched, since a wrong time can hide an existing recording. Successful results carry no message, and the existing result values stay as they are.

The lookup tracks its outcome in two booleans and hands them to GetWebexRecordingInfoResult. A list response whose status is not Success clears success. A match count other than one does exactly the same. In both cases the caller receives Success false, HasHostDownloadUrl true and a null WebexRecordingInfo. Each branch does log its own event, but that knowledge ends in the log and never reaches the code that has to react.

The difference matters because the remedies differ. A failed list request may be temporary and worth another attempt. A recording that is not found will probably stay missing until the id or the creation time is corrected. Several matches mean the search is ambiguous, and repeating it is unlikely to help. Today someone holding only the result cannot choose between these, and the true value in HasHostDownloadUrl even reads as if a download URL had been seen.

I want the reason to travel with the result, so I am adding an ErrorMessage string to it. An enum of reasons is the obvious alternative, but it would drop the details that make a failure understandable: the status, the count and the dates. Throwing is worse, because the method already reports these outcomes through Success, and callers that test that flag would suddenly have to catch something. A string beside the existing flags leaves that contract alone.

The wrong-count branch deserves the most care. It handles zero matches and several matches with one test, Count != 1, and I keep that test as it is. Inside it I word the two situations separately, because "not found" and "too many" point in different directions. The count appears in the second wording, where it carries information, while in the first it would only repeat what the sentence already says.

The range belongs in those messages because the search is limited to one hour on each side of the creation time. An id can be perfectly valid and still produce nothing if the supplied time is off by more than that. Without the range, a message saying the recording was not found would send the reader after the id alone. When no creation time is supplied both bounds are null, so a small helper has to say that in words and not print an empty range.

Take id 5501 with a creation time of 10:00 on 6 March 2024, and suppose the list request succeeds with zero entries. At present the result is Success false, HasHostDownloadUrl true and no info object, with nothing more to go on. With the change those three values are the same, and ErrorMessage reads "Webex recording 5501 was not found (searched between 2024-03-06T09:00:00 and 2024-03-06T11:00:00)." The dates tell the reader at once which day was searched. If the same call had no creation time, the part in brackets would be "searched without a creation time".

For the same id with two entries returned, the booleans again match the zero case today. The new message says that Webex returned 2 recordings for id 5501 but exactly one is expected, followed by the same range. A list request that does not succeed gets a message with the id and the returned status, and the count check is skipped because success is already false. That means the first message cannot be overwritten by a later one.

The dates need a format that does not shift with the machine's culture. The "s" specifier is the sortable pattern, and .NET always renders it with invariant conventions, so no extra import is required. I prefer it to "u", which appends a Z without converting anything and would claim UTC for a value whose kind this method never checks. Interpolating a DateTime? that holds a value applies the specifier to the underlying date, so the helper needs no unwrapping after its null test.

The missing download URL is already distinguishable through HasHostDownloadUrl, but it gets a message too. Otherwise a caller that shows ErrorMessage would have nothing to show for one kind of failure and would need a special case. On the constructor side, the new parameter comes last and defaults to null, so any code that builds the result with three arguments still compiles. The message never includes the URL field itself.

Tests should pin each failure by its message as well as its flags: an unsuccessful status, zero matches with and without a creation time, two matches, and a blank download URL. A successful lookup should have a null ErrorMessage. The program's tests already assert that looking up 5501 with the 6 March time is not successful, and that assertion continues to hold because I leave every condition on success untouched. That case is also a natural place to check the range text.

@@ -5,7 +5,8 @@
  * supplies the host display name and, for non-personal meetings, the meeting start time, and the
  * XML API supplies the attendees. A description is generated from the collected fields. Each
  * failed step is logged, and the result object reports a missing download URL separately from
- * other failures.
+ * other failures. A failed result also carries a message that names the recording and the cause,
+ * including the searched creation time window when the number of matches is wrong.
  */
 using Newtonsoft.Json;
 using Talmevel.MeetingImport.Lib.Clients.WebexIntegration;
@@ -55,12 +56,16 @@
                 endrange = recordingCreateTime + TimeSpan.FromHours(1);
             }
 
+            // Set by the one step that fails, and still null when the lookup succeeds.
+            string errorMessage = null;
+
             var listRecordings = await xmlClient.GetRecordingsAsync(startrange, endrange, recordingId, 1).ConfigureAwait(false);
 
             if (listRecordings.ResponseStatus != HttpApiResponseStatus.Success)
             {
                 Logger.LogSafe(EventDefinition.WebexRecordingManager_GetWebexRecordingInfoAsync_Failure_LstRecording, recordingId);
                 success = false;
+                errorMessage = $"The request to list Webex recording {recordingId} failed with status {listRecordings.ResponseStatus}.";
             }
 
             if (success )
@@ -71,6 +76,13 @@
                 {
                     Logger.LogSafe(EventDefinition.WebexRecordingManager_GetWebexRecordingInfoAsync_Unexpected_Count, listRecordings.WebexRecordings.Count, recordingId);
                     success = false;
+
+                    // The window is part of the message because a wrong creation time can hide a
+                    // recording that does exist.
+                    var searchWindow = DescribeSearchWindow(startrange, endrange);
+                    errorMessage = listRecordings.WebexRecordings.Count == 0
+                        ? $"Webex recording {recordingId} was not found ({searchWindow})."
+                        : $"Webex returned {listRecordings.WebexRecordings.Count} recordings for id {recordingId}, but exactly one is expected ({searchWindow}).";
                 }
             }
 
@@ -85,6 +97,7 @@
                     Logger.LogSafe(EventDefinition.WebexRecordingManager_GetWebexRecordingInfoAsync_NoDownloadUrl, recordingId);
                     success = false;
                     recordingHasDownloadUrl = false;
+                    errorMessage = $"Webex recording {recordingId} has no host download URL.";
                 }
             }
 
@@ -135,7 +148,22 @@
             }
 
             // The info object is returned only on success, so callers get null for every failure.
-            return new GetWebexRecordingInfoResult(success, recordingHasDownloadUrl, success ? webexRecording : null);
+            return new GetWebexRecordingInfoResult(success, recordingHasDownloadUrl, success ? webexRecording : null, errorMessage);
+        }
+
+        /// <summary>
+        /// Words the search window, one hour on each side of the creation time, for an error
+        /// message. Without a creation time both bounds are null, and the text says so. The "s"
+        /// format gives the same text under every culture.
+        /// </summary>
+        private static string DescribeSearchWindow(DateTime? startrange, DateTime? endrange)
+        {
+            if (startrange == null || endrange == null)
+            {
+                return "searched without a creation time";
+            }
+
+            return $"searched between {startrange:s} and {endrange:s}";
         }
 
         /// <summary>
@@ -199,6 +227,7 @@
     /// <summary>
     /// Holds the outcome of a recording lookup. HasHostDownloadUrl is false only when the single
     /// match lacked a host file URL. WebexRecordingInfo is null whenever Success is false.
+    /// ErrorMessage tells the failures apart in readable form.
     /// </summary>
     public class GetWebexRecordingInfoResult
     {
@@ -206,11 +235,18 @@
         public bool HasHostDownloadUrl { get; private set; } = false;
         public WebexRecordingInfo WebexRecordingInfo { get; private set; } = null;
 
-        public GetWebexRecordingInfoResult(bool success, bool hasHostDownloadUrl, WebexRecordingInfo webexRecordingInfo)
+        /// <summary>
+        /// Names the recording and the reason the lookup failed. It is null after a successful
+        /// lookup.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = null;
+
+        public GetWebexRecordingInfoResult(bool success, bool hasHostDownloadUrl, WebexRecordingInfo webexRecordingInfo, string errorMessage = null)
         {
             Success = success;
             HasHostDownloadUrl = hasHostDownloadUrl;
             WebexRecordingInfo = webexRecordingInfo;
+            ErrorMessage = errorMessage;
         }
     }
 }
